The scoreboard flash routines for static messages and bonus points pause the scoreboard's current message, but they never resume it. After the flashing ends, the final text stays on the scoreboard until something else replaces it. Callers should be able to ask for the earlier scoreboard message to come back after a short hold. Existing calls must keep today's behaviour.

Both flashStaticMessage and flashBonusPointMessage call scoreboardScript.pauseCurrentMessage() first. They then alternate the message with a blank line and end by calling displayStaticMessage once more with the message, which stays on screen. Neither ever calls resumeCurrentMessage. The comment on flashStaticMessage says so outright. The result is that a flash permanently replaces whatever the scoreboard was cycling, unless another routine steps in. flashPauseMessage in the same class already resumes the paused message when its loop ends, and it skips the resume when restartingGame is set. That gives me a pattern to follow.

The routines are called from other parts of the partial class, and flashStaticMessage is public, so I can't change their current signatures or their results. I also don't want to rely on optional parameters, given how old the Unity C# surface here is. So I'll keep the existing signatures as thin non-iterator wrappers that forward to a new overload with a trailing bool resumeWhenDone set to false. The wrapper returns the iterator directly. Nothing in the body runs until StartCoroutine_Auto enumerates it, so pauseCurrentMessage is still called at the same moment as today.

When resumeWhenDone is true, I can't resume immediately after the final displayStaticMessage, because the resumed message would overwrite the final text at once and the player would never see it. Instead, the routine holds the final message for 1 second and only then resumes. I check restartingGame after the wait, not before it. A player who backs out to the menu during that second sets restartingGame, and the resume then has to be skipped, the same way flashPauseMessage skips it. When resumeWhenDone is false, the routine still ends right after the final message, exactly as now.

For example, flashStaticMessage("GO", 1, c) with enough timeLeft runs two passes: "GO" with a 0.5 wait, then the blank with another 0.5 wait. totalFlashTime then reaches 0, "GO" is shown and stays, and the scoreboard remains paused. With flashStaticMessage("GO", 1, c, true), the same sequence runs, "GO" is held 1 second, and then resumeCurrentMessage is called. flashBonusPointMessage(50) still gives "50 BONUS PTS!", blank, "50 BONUS PTS!" and a final "50 BONUS PTS!" that stays. flashBonusPointMessage(50, true) adds the one-second hold and then the resume.

A test should pin four things. The three-argument and one-argument forms never call resumeCurrentMessage. The new forms call it exactly once, after the hold. Setting restartingGame during the hold suppresses the resume. The flashStaticMessage early exit on timeLeft <= 1 still leads to the final message and, when requested, the resume. I also need to correct the flashStaticMessage comment, which would otherwise claim that the message is never resumed here. No existing caller changes behaviour, because they all still reach the false path.

@@ -174,9 +174,18 @@
     /// <summary>
     /// Shows message and a blank line in turn, each for 0.5 seconds. For example, totalFlashTime 2
     /// gives message, blank, message, blank, and then a final message that stays on screen. The
-    /// scoreboard's paused message is not resumed here.
+    /// scoreboard's paused message is not resumed by this three-argument form.
     /// </summary>
     public IEnumerator<WaitForSeconds> flashStaticMessage(string message, float totalFlashTime, Color messageColor)
+    {
+        return flashStaticMessage(message, totalFlashTime, messageColor, false);
+    }
+
+    /// <summary>
+    /// Same flashing as the three-argument form. When resumeWhenDone is true, the final message is
+    /// held 1 second and the scoreboard's paused message is then resumed unless restartingGame is set.
+    /// </summary>
+    public IEnumerator<WaitForSeconds> flashStaticMessage(string message, float totalFlashTime, Color messageColor, bool resumeWhenDone)
     {
         float flashCount = 1;
         scoreboardScript.pauseCurrentMessage();
@@ -194,6 +203,12 @@
             totalFlashTime -= 0.5f;
         }
         displayStaticMessage(true, message, messageColor, false, 0);
+        if (resumeWhenDone)
+        {
+            yield return new WaitForSeconds(1);
+            if (!restartingGame)
+                scoreboardScript.resumeCurrentMessage();
+        }
         yield break;
     }
 
@@ -240,6 +255,15 @@
 	/// final message. For example, bonusAmt 50 shows "50 BONUS PTS!".
 	/// </summary>
 	IEnumerator<WaitForSeconds> flashBonusPointMessage(float bonusAmt)
+    {
+        return flashBonusPointMessage(bonusAmt, false);
+    }
+
+	/// <summary>
+	/// Same flashing as the one-argument form. When resumeWhenDone is true, the final message is
+	/// held 1 second and the scoreboard's paused message is then resumed unless restartingGame is set.
+	/// </summary>
+	IEnumerator<WaitForSeconds> flashBonusPointMessage(float bonusAmt, bool resumeWhenDone)
     {
         float flashCount = 1;
         float flashTime = 0;
@@ -257,6 +281,12 @@
             flashTime += 1;
         }  
         displayStaticMessage(true, bonusAmt + " BONUS PTS!", Color.green, false, 0);
+        if (resumeWhenDone)
+        {
+            yield return new WaitForSeconds(1);
+            if (!restartingGame)
+                scoreboardScript.resumeCurrentMessage();
+        }
         yield break;
     }
 
